The Add To Project command gives the user nothing to go on when it cannot run. With no open project or no current script it returns silently, and an editor that has no projects at all throws instead. While the command is disabled, its description still says "Add script to active project" and never hints at what is missing. It can also be run on a script that has no storage, although enablement forbids that. Running the command should refuse all these cases with a localized message naming what is missing, and the description should give the same reason while it applies.

The command decides twice whether a script can be added, and the two decisions disagree. `ExecuteWith` wants a project and a code and returns a completed task when either is null. `UpdateState` takes the base result and narrows it with `TryGetCurrent` and `HasStorage`. So storage counts for enablement but not for execution, and neither place tells the user which condition failed. The user sees a greyed-out command, or a command that appears to do nothing.

The cause is that both checks collapse to a bare yes or no. The information is there at the moment of the check, since each condition is tested separately, but it is thrown away. I want one method that resolves the project and the code and, when it cannot, also hands back the reason. Execution can then show that reason as a notification, and the state update can put it in `Description`.

The smaller alternative is to add a `NotifyError` call before the silent return. That would leave the storage rule missing from execution and leave the description unhelpful, and it would keep two separate copies of the conditions in the class. Putting the reasons in the base command is also tempting, but the storage rule belongs to this command, and other commands that need a project probably do not share it. A private static helper, `TryGetAddable`, keeps the rule where it is used.

The order of the reasons matters when several things are missing. I report the project first, because without one there is nothing to add to, then the script, then its storage. Only one message is shown at a time, so the user works through them in turn. If the current entry exists but its `Code` is null, the helper falls back to the message about opening a script, so a refusal never comes with an empty text.

Take an open project and a script that has never been saved, so `HasStorage` is false. Today `UpdateState` disables the command and the description stays "Add script to active project"; if execution is reached anyway, `project.Add(code)` is called. With the helper, the command is still disabled, the description reads "Save the script before adding it to the project", and execution notifies with that same text without touching the project. Now take a saved script and no project: today execution returns without a word, while afterwards it notifies "Open a project before adding a script to it". With both a project and a saved script, the helper returns true and `Add` runs as before.

The model cast needs attention too. At present it is a hard cast to `IMainEditor` ahead of the `try`, so another model type throws out of the method. Since the helper now also runs during state updates, a throw there would be worse, so I use `as` and let such an editor count as having no project. `Enabled` is still combined with `&=`, so a false from the base check survives. The description depends on the helper's result alone: if the base disables the command for some reason of its own, the ordinary description stays rather than a misleading one.

The description has to come back once the obstacle is gone, so I keep the ordinary text in a readonly field and restore it from there. `StateScope` already covers code, project and storage changes, so no new trigger is needed. Two things still have to be checked: that the localization ids 901 to 903 are free, and that menus and tooltips pick up a `Description` that changes after construction, which they probably do on a state refresh.

A test should pin down each refusal separately: no project, no script, and a script without storage, each with its own message from both execution and the description, and with `Add` never called. It should also cover a model that is not an `IMainEditor`, which must notify rather than throw. Finally, it should save the script, update the state again and expect the command enabled with its ordinary description restored.

@@ -1,8 +1,8 @@
 /*
  * Adds the editor's current code to the current project. It logs success and reports failures as
- * localized notifications. Execution returns without doing anything when either the project or the
- * code is missing. UpdateState narrows the base enablement so the command is only enabled when a
- * current code exists and that code has storage.
+ * localized notifications. A missing project, a missing code or a code without storage blocks the
+ * command: execution then notifies the user of the reason and adds nothing. UpdateState narrows the
+ * base enablement by the same check and shows the reason as the description while it applies.
  */
 using Eto.Forms;
 using Rhino.Runtime.Code;
@@ -25,23 +25,25 @@
         /// </summary>
         public override StateScope StateScope { get; protected set; } = StateScope.CurrentStateChange | StateScope.ActiveCodeChange | StateScope.ActiveProjectChange | StateScope.CodeStorageChange;
 
+        // Kept so that UpdateState can restore it once nothing blocks the command any more.
+        readonly string _readyDescription = Localization.LocalizeString("Add script to active project", 424);
+
         public ProjectAddCodeCommand()
         {
             Title = Localization.LocalizeString("Add To Project", 423);
-            Description = Localization.LocalizeString("Add script to active project", 424);
+            Description = _readyDescription;
         }
 
         public override Task ExecuteWith(RCE rce)
         {
-            // The cast assumes the model is an IMainEditor. Any other model type throws here,
-            // before the try block below can catch it.
-            IProject? project = ((IMainEditor)rce.GetModel()).Projects.Current?.Project;
-            Code? code = rce.GetModel().Codes.Current.Code;
-            if (project is null || code is null)
+            if (!TryGetAddable(rce, out IProject? project, out Code? code, out string reason))
+            {
+                rce.NotifyError(reason);
                 return Task.CompletedTask;
+            }
             try
             {
-                project.Add(code);
+                project!.Add(code!);
                 RhinoCode.Logger.Info($"Added {code} to active project");
             }
             catch (LibraryCodeExistsException ex)
@@ -58,13 +60,37 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Finds the project and the code to add to it. Project and code are both set when this
+        /// returns true. The reason is meant for the user and only applies when it returns false.
+        /// </summary>
+        static bool TryGetAddable(RCE rce, out IProject? project, out Code? code, out string reason)
+        {
+            // A model that is not an IMainEditor has no projects, so it counts as having none open.
+            project = (rce.GetModel() as IMainEditor)?.Projects.Current?.Project;
+            code = null;
+            reason = Localization.LocalizeString("Open a script before adding it to the project", 902);
+            if (project is null)
+                reason = Localization.LocalizeString("Open a project before adding a script to it", 901);
+            else if (rce.GetModel().Codes.TryGetCurrent(out var current))
+            {
+                if (current.HasStorage)
+                    code = rce.GetModel().Codes.Current.Code;
+                else
+                    reason = Localization.LocalizeString("Save the script before adding it to the project", 903);
+            }
+            return code != null;
+        }
+
         public override void UpdateState(RCE rce)
         {
             base.UpdateState(rce);
+            bool addable = TryGetAddable(rce, out _, out _, out string reason);
             // The `&=` keeps any false from the base check. An open project is therefore not
             // enough: a code without storage still disables the command.
-            Enabled &= rce.GetModel().Codes.TryGetCurrent(out var code) &&
-                code.HasStorage;
+            Enabled &= addable;
+            Description = addable ? _readyDescription : reason;
         }
     }
 }
